When queueing a mailing fails partway, the messages already saved stay queued and go out, although the mailing never counts as processed. Whoever tries again mails the first recipients twice. A mailing should be queued completely or not at all: on failure, messages queued so far are cancelled, the mailing object gets back its earlier state and sent time, and the caller still receives the original error. The recipients checked must be the recipients mailed, and all messages should carry the mailing's own send time. Recipient history should be written only after queueing succeeds; a failing history entry is logged, not fatal.

The queueing code does everything in one pass. For each recipient it parses the texts, asks for the addresses, builds a message, saves it, and writes a history entry, all before it looks at the next recipient. Only after the whole loop is the mailing marked Processed and saved. Anything that throws in the middle leaves a half-finished job, and the comment above message.Save() says so: the messages already queued stay queued and the mailing is not marked Processed.

That matters because of what happens next. The queued messages are real work for whatever sends mail, so the early recipients get their mail regardless. The person who started the mailing gets an exception and will probably try again with a fresh mailing. Mailings are created from incoming e-mail and from a subject and body entered by a user, and in both cases the new mailing knows nothing about the messages the first one left behind. The duplicate check only covers addresses within a single run.

Take three recipients with one address each, where producing the text for the third one throws. Today the first two messages are already saved by then. A second, successful attempt queues three more, so five messages are queued and two people are mailed twice. If I produce every text before saving anything, the first attempt queues none and the second queues three.

So the first half of the solution is to separate working out from saving. Parsing the subject and body, collecting addresses, dropping duplicates and taking the recipient's display text all move into a preparation step that stores nothing. I want that step to yield plain values and not unsaved MailMessage objects. Those objects point at the mailing through AttachmentReference, and I would have to check how the storage layer treats a large set of unsaved objects tied to a mailing. A small private holder avoids the question, and each MailMessage is still created immediately before its own save, as it is now.

Preparation cannot cover a failure while saving, so the second half is a compensation. I keep a list of the messages this run has saved, and if anything throws before the mailing itself is stored as Processed, I cancel those messages and rethrow. With the same three recipients and a save that fails on the third, today two messages remain Queued. Afterwards those two are Cancelled, and the caller still receives the same exception because I use a bare throw.

A database transaction around the loop would be the other obvious candidate. Nothing in the queueing code opens one, and I do not know how Save would behave inside an ambient transaction, so I would be resting the fix on an assumption. Cancelling is something the entity already does: Cancel sets queued messages to Cancelled and saves them. I move that check and save into one helper, so that both paths apply the same rule and only touch messages that are still Queued.

The cleanup must not hide the cause. If the store is in trouble, cancelling one of the messages may fail as well. I catch that per message, log it with Logging.TraceCritical, and carry on with the rest, so one stubborn message does not stop the others from being cancelled and the original exception is what surfaces. In that case a message can remain queued, which is no worse than today and at least leaves a trace in the log.

There is one limit I accept. When the mailing has no next run date, its messages are due immediately, so the sending side may pick up an early message before a later save fails. Mail that has left cannot be recalled. The window does become shorter, because no parsing happens between the saves any more. Whether saving a stale message object could overwrite a state recorded in the meantime still has to be checked in the storage layer.

The mailing object needs restoring too. The final step sets MailingState to Processed and then saves, so if that save fails the object would claim to be processed while its messages have just been cancelled. I remember the state and SentDateTime before queueing begins and put both back on failure. I restore them in memory only, since another save in the middle of a failure would just be one more thing that can go wrong. A mailing with no qualifying address is still marked Processed, as now.

The send time deserves the same treatment. Today SentDateTime takes the next run date or DateTime.Now, and then every message reads the date or the clock again. Without a run date, each message therefore gets a slightly different time from the mailing and from its neighbours. I determine the moment once, after preparation, and use it for both. When a next run date is set, the value is that date, as it is today.

Recipients are currently fetched twice: once in ValidateTemplateText and once at the start of queueing. If the list changes in between, somebody can be mailed whose template was never validated. I fetch it once in OnCreating, turn it into a list, and hand the same list to validation and to queueing. The public ValidateTemplateText() keeps its signature and still fetches the recipients itself, with the loop moved into a private method that both share. An override of the public method in a derived class would no longer be consulted from OnCreating; there probably is none, but it is worth a search.

History entries need a decision. They are written straight after each message today, so an aborted run leaves entries saying a message was queued. I write them after the mailing is stored as Processed. At that point a history failure should not undo a complete mailing, nor report it as failed and invite a second attempt, so I log it and continue with the next recipient. That is a visible change, since such a failure reaches the caller today. It follows the way SendCompleted already treats a failing notice.

The cost is memory, because all personalised texts are held until saving begins. Two addresses of one recipient share the same strings, so the amount grows with the number of recipients and not with the number of addresses. For mailing lists that seems reasonable, and it is the price of knowing that every text can be produced before the first message exists.

Tests should pin down the failures first: a recipient whose addresses cannot be produced leaves no messages, and a save failing on the third of three leaves two Cancelled, the former state and SentDateTime, and the original exception. Next, a failing save of the mailing itself cancels every message. On the successful side, two recipients sharing an address in different casing still give one message with the first recipient's text, all messages share the mailing's SentDateTime, and a throwing history entry still ends in Processed. Finally, Cancel must keep leaving messages alone that are no longer queued.

@@ -66,11 +66,7 @@
             // their recorded state.
             foreach (MailMessage item in Messages)
             {
-                if (item.State == MailMessageState.Queued)
-                {
-                    item.State = MailMessageState.Cancelled;
-                    item.Save();
-                }
+                CancelIfQueued(item);
             }
 
             // The mailing state is set here but not saved, so the caller must save the mailing for
@@ -203,12 +199,16 @@
         /// </summary>
         public override void OnCreating()
         {
+            // The recipients are fetched once, so the template is validated against exactly the
+            // recipients that are mailed.
+            IEnumerable<IMailable> recipients = MailingList.GetReceipients().ToList();
+
             // Every recipient is validated before any message is queued, so an invalid template
             // queues nothing at all and only notifies the sender.
-            if (ValidateTemplateText())
+            if (IsTemplateValidFor(recipients))
             {
                 Logging.TraceInformation(typeof(MailingList), TraceMessage.NotifyingSenderOfQueue, Subject, MailingList.NextRunDate.HasValue ? MailingList.NextRunDate.Value : DateTime.Now);
-                Send();
+                Send(recipients);
             }
             else
             {
@@ -288,9 +288,11 @@
         #region Methods
 
         /// <summary>
-        /// Send the message at the next run date.
-        /// </summary>
-        private void Send()
+        /// Queues the messages for the next run date. Either all messages are queued, or the ones
+        /// that were queued before the failure are cancelled and the exception is rethrown.
+        /// </summary>
+        /// <param name="recipients">The recipients.</param>
+        private void Send(IEnumerable<IMailable> recipients)
         {
             // This prevents queueing a second set of messages for a mailing that has already been
             // processed.
@@ -299,20 +301,113 @@
                 throw new ModelException("Deze mailing is reeds verstuurd.");
             }
             
-            if (MailingList.NextRunDate.HasValue)
-            {
-                SentDateTime = MailingList.NextRunDate.Value;
-            }
-            else
-            {
-                SentDateTime = DateTime.Now;
-            }
-
-            IEnumerable<IMailable> mailables = MailingList.GetReceipients();
-
-            List<String> queuedAddresses = new List<String>();
-
-            foreach (IMailable recipient in mailables)
+            // Everything that depends on a recipient is worked out first, so a recipient whose
+            // text or addresses cannot be produced stops the mailing before anything is queued.
+            List<PreparedMessage> preparedMessages = PrepareMessages(recipients);
+
+            MailingState previousState = MailingState;
+            DateTime? previousSentDateTime = SentDateTime;
+            List<MailMessage> queuedMessages = new List<MailMessage>();
+
+            try
+            {
+                // The mailing and all of its messages share a single send time.
+                DateTime sendDateTime = MailingList.NextRunDate ?? DateTime.Now;
+                SentDateTime = sendDateTime;
+
+                foreach (PreparedMessage prepared in preparedMessages)
+                {
+                    MailMessage message = CreateMessage(prepared, sendDateTime);
+                    message.Save();
+                    queuedMessages.Add(message);
+                }
+
+                // The mailing is marked Processed even when no address qualified and no messages
+                // were queued.
+                MailingState = MailingState.Processed;
+                this.Save();
+            }
+            catch (Exception)
+            {
+                CancelAfterFailure(queuedMessages);
+
+                // Only this instance is restored. Nothing is saved here, because the store may be
+                // the very thing that failed.
+                MailingState = previousState;
+                SentDateTime = previousSentDateTime;
+                throw;
+            }
+
+            LogQueuedMessages(preparedMessages);
+            SendCompleted(this, From);
+        }
+
+        /// <summary>
+        /// Cancels the message if it is still queued.
+        /// </summary>
+        /// <param name="item">The message.</param>
+        private static void CancelIfQueued(MailMessage item)
+        {
+            if (item.State == MailMessageState.Queued)
+            {
+                item.State = MailMessageState.Cancelled;
+                item.Save();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the messages that were queued before the mailing failed.
+        /// </summary>
+        /// <param name="queuedMessages">The messages queued so far.</param>
+        private static void CancelAfterFailure(IEnumerable<MailMessage> queuedMessages)
+        {
+            foreach (MailMessage item in queuedMessages)
+            {
+                // A message that cannot be cancelled is logged, so the others are still cancelled
+                // and the original exception reaches the caller.
+                try
+                {
+                    CancelIfQueued(item);
+                }
+                catch (Exception ex)
+                {
+                    Logging.TraceCritical(typeof(Mailing), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the unsaved mail message for a prepared message.
+        /// </summary>
+        /// <param name="prepared">The prepared message.</param>
+        /// <param name="sendDateTime">The send date time.</param>
+        /// <returns></returns>
+        private MailMessage CreateMessage(PreparedMessage prepared, DateTime sendDateTime)
+        {
+            MailMessage message = new MailMessage();
+            message.SendAttachmentsAsLink = this.SendAttachmentsAsLink;
+            message.AttachmentReference = this;
+            message.Subject = prepared.Subject;
+            message.Body = prepared.Body;
+            message.To = prepared.Address;
+            message.ToName = prepared.ToName;
+            message.FromName = MailingList.GetFriendlyName(this.From);
+            message.FromAddress = this.From;
+            message.SendDateTime = sendDateTime;
+            return message;
+        }
+
+        /// <summary>
+        /// Works out the messages for all recipients without storing anything.
+        /// </summary>
+        /// <param name="recipients">The recipients.</param>
+        /// <returns></returns>
+        private List<PreparedMessage> PrepareMessages(IEnumerable<IMailable> recipients)
+        {
+            List<PreparedMessage> preparedMessages = new List<PreparedMessage>();
+            List<String> usedAddresses = new List<String>();
+
+            foreach (IMailable recipient in recipients)
             {
                 if (recipient != null)
                 {
@@ -333,44 +428,45 @@
                             // Duplicates are detected by upper-cased address across the whole
                             // mailing. If two recipients share an address, only the first one gets
                             // a message, with that recipient's personalised text.
-                            if (address != null && !String.IsNullOrEmpty(address.Address) && !queuedAddresses.Contains(address.Address.ToUpper()))
+                            if (address != null && !String.IsNullOrEmpty(address.Address) && !usedAddresses.Contains(address.Address.ToUpper()))
                             {
-                                MailMessage message = new MailMessage();
-                                message.SendAttachmentsAsLink = this.SendAttachmentsAsLink;
-                                message.AttachmentReference = this;
-                                message.Subject = subject;
-                                message.Body = body;
-                                message.To = address.Address;
-                                message.ToName = recipient.ToString();
-                                message.FromName = MailingList.GetFriendlyName(this.From);
-                                message.FromAddress = this.From;
-                                if (MailingList.NextRunDate.HasValue)
+                                preparedMessages.Add(new PreparedMessage
                                 {
-                                    message.SendDateTime = MailingList.NextRunDate.Value;
-                                }
-                                else
-                                {
-                                    message.SendDateTime = DateTime.Now;
-                                }
-                                // Each message is saved on its own. If an exception occurs partway
-                                // through, the messages already queued stay queued and the mailing
-                                // is not marked Processed.
-                                message.Save();
-                                queuedAddresses.Add(address.Address.ToUpper());
-
-                                EntityHistory.LogCustom(recipient, String.Format(Message.LogQueuedMessageFromMailing, subject));
+                                    Recipient = recipient,
+                                    Address = address.Address,
+                                    ToName = recipient.ToString(),
+                                    Subject = subject,
+                                    Body = body
+                                });
+                                usedAddresses.Add(address.Address.ToUpper());
                             }
                         }
                     }
                 }
             }
 
-            // The mailing is marked Processed even when no address qualified and no messages were
-            // queued.
-            MailingState = MailingState.Processed;
-            this.Save();
-
-            SendCompleted(this, From);
+            return preparedMessages;
+        }
+
+        /// <summary>
+        /// Records the queued messages in the history of their recipients.
+        /// </summary>
+        /// <param name="preparedMessages">The messages that have been queued.</param>
+        private static void LogQueuedMessages(IEnumerable<PreparedMessage> preparedMessages)
+        {
+            foreach (PreparedMessage prepared in preparedMessages)
+            {
+                // The mailing is complete at this point, so a failing history entry is logged but
+                // does not undo or interrupt it.
+                try
+                {
+                    EntityHistory.LogCustom(prepared.Recipient, String.Format(Message.LogQueuedMessageFromMailing, prepared.Subject));
+                }
+                catch (Exception ex)
+                {
+                    Logging.TraceCritical(typeof(Mailing), ex);
+                }
+            }
         }
         #endregion
 
@@ -381,9 +477,19 @@
         /// <returns></returns>
         public virtual Boolean ValidateTemplateText()
         {
+            return IsTemplateValidFor(MailingList.GetReceipients());
+        }
+
+        /// <summary>
+        /// Validates the subject and body templates against the given recipients.
+        /// </summary>
+        /// <param name="recipients">The recipients.</param>
+        /// <returns></returns>
+        private Boolean IsTemplateValidFor(IEnumerable<IMailable> recipients)
+        {
             // Returns false at the first recipient whose subject or body fails validation. A list
             // with no recipients is valid.
-            foreach (IMailable recipient in MailingList.GetReceipients())
+            foreach (IMailable recipient in recipients)
             {
                 if (!TemplateParser.ValidateTemplateText(
                 this.Subject, recipient, "<%", "%>"))
@@ -403,6 +509,39 @@
       
         #endregion
    
+        #region PreparedMessage
+        /// <summary>
+        /// The personalised content for one address, worked out before anything is stored.
+        /// </summary>
+        private class PreparedMessage
+        {
+            /// <summary>
+            /// Gets or sets the recipient the texts were personalised for.
+            /// </summary>
+            public IMailable Recipient { get; set; }
+
+            /// <summary>
+            /// Gets or sets the E-mail address.
+            /// </summary>
+            public String Address { get; set; }
+
+            /// <summary>
+            /// Gets or sets the display name of the recipient.
+            /// </summary>
+            public String ToName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the parsed subject.
+            /// </summary>
+            public String Subject { get; set; }
+
+            /// <summary>
+            /// Gets or sets the parsed body.
+            /// </summary>
+            public String Body { get; set; }
+        }
+        #endregion
+
         #region ToString
         /// <summary>
         /// Return a string representation of this instance
